Each area row carries six cost/factor column pairs, Cost0/Factor0 through Cost5/Factor5. From the table's static helpers, only Cost0 can be read, through the unlock cost. The factors are read by building a lowercase property name and looking it up by reflection. Game code has no way to ask for the cost of a given prestige level. A prestige level outside 1 to 6 fails with a bare NullReferenceException.

Add a public GetLevelCost(countryId, areaId, prestigeLevel) that uses the same level numbering as GetPrestigeCost. Read the per-level columns without reflection. Reject a level outside the table's range with an ArgumentOutOfRangeException that says which levels are valid.

Right now the table class answers two questions. GetUnlockCost builds the AreaID from country and area, fetches the row, and parses its cost0 string with the invariant culture. GetPrestigeCost builds the same id, then builds a property name, "factor" plus prestigeLevel minus one. It asks the row's Type for that property, reads the value, calls ToString on it, and parses that. The row class loads all twelve cost and factor strings in ReadRow. Yet cost1 to cost5 can only be reached through the row object's individual getters. No table helper gives a level's cost.

That gap is the missing feature. The data clearly pairs a cost with a factor per level, since the columns sit side by side, Cost0 next to Factor0 and so on. Callers that want to show or charge the cost of reaching a prestige level have to do the country-times-100 id arithmetic themselves, fetch the row, pick the right getter by hand, and remember the invariant-culture parse. GetDataId is private, so they cannot even reuse it. They would have to copy it.

The reflection path in GetPrestigeCost is also awkward. The code's own comments admit it works only because the key happens to match the lowercase property name and not the column header. GetProperty returns null for any name that does not exist, so prestige level 0 builds "factor-1" and level 7 builds "factor6". Both then throw a NullReferenceException on the GetValue call, and that says nothing about the bad argument. Adding a cost lookup the same way would double that fragility.

So I give the row class two indexed accessors, GetCost and GetFactor. Each is a plain switch over 0 to 5 that returns the matching field, and throws ArgumentOutOfRangeException for anything else. I also add a LevelCount constant of 6 that states how many pairs exist. A switch fits the file. ReadRow already maps numbers to these same fields with a switch, and a switch keeps the lookup free of strings. I also thought about storing the values in arrays inside the row. But ReadRow, the public cost0 to factor5 properties and the field layout are what the rest of the program and the header map are built around, so I leave all of that untouched and only add readers on top.

On the table side I add GetLevelCost(countryId, areaId, prestigeLevel). It numbers levels exactly as GetPrestigeCost already does, so level 1 means column 0. I considered taking a raw column index instead. But a caller would then need to remember that the cost and factor helpers count differently, which is the kind of off-by-one this table invites. With one numbering, a caller can ask for the cost and the factor of the same level with the same number.

A private LevelToIndex helper does the range check once for both public methods. It accepts 1 to TDAreaFactorConfig.LevelCount inclusive, throws ArgumentOutOfRangeException naming "prestigeLevel" with the offending value and the valid range, and otherwise returns level minus one. The check sits in the table and not only in the row accessors. That way the error a caller sees names their own parameter and their own numbering, not an internal index one lower.

A private ParseValue helper holds the double.Parse call with CultureInfo.InvariantCulture. The comment explaining why the invariant culture is used moves there with it. All three public methods go through it, so the parse rule stays in one place.

GetUnlockCost becomes a one-line call to GetLevelCost with level 1. That reads GetCost(0), which is m_Cost0, the same field the cost0 getter returns. The result is therefore unchanged for every row. A missing row still ends in a NullReferenceException, now on config.GetCost and not on the cost0 access. An empty or absent Cost0 still reaches double.Parse as null and throws ArgumentNullException as before. The doc comment above it, saying it returns cost0 and needs the row to exist, stays true, so I leave it. WorldData's call to GetUnlockCost gets the same double it gets today.

GetPrestigeCost keeps its signature and its results for levels 1 to 6. I drop the reflection and replace its comments, which describe property-name matching that no longer happens. For example, take country 2, area 5, level 3, where row 205 has Factor2 set to "1.5". Today the key is "factor2", reflection returns "1.5", and the result is 1.5. Afterwards LevelToIndex gives 2, GetFactor(2) returns m_Factor2 "1.5", and the result is again 1.5. For the same call with level 7, today GetProperty("factor6") is null and the call dies with NullReferenceException. Afterwards it throws ArgumentOutOfRangeException for prestigeLevel, with the text "Prestige level must be between 1 and 6".

One more caller-visible difference follows from dropping ToString. If a row's factor column is empty or missing, so the field is null, today factor.ToString() throws NullReferenceException. Afterwards double.Parse receives null and throws ArgumentNullException. That matches what GetUnlockCost already does for a missing Cost0, and it is a clearer signal. It only occurs for malformed data, which already failed before.

Nothing about loading changes. Parse, OnAddRow, the header map in GetFieldHeadIndex and the ReadRow cases stay as they are, and so do the first-row-wins rule and the dictionary/list pairing. The TableModule registration through metaData is untouched. The test that feeds the saved AreaFactorConfig bytes into Parse behaves identically. The using for System is already present and now serves ArgumentOutOfRangeException, not Type.

The file's header comment says GetUnlockCost and GetPrestigeCost build an id and parse a cost or factor string. With a third entry point that would be incomplete, so I extend it. It now names GetLevelCost, says the level picks the Cost/Factor pair, and says out-of-range levels are rejected.

A test should pin several things. For every level 1 to 6, GetLevelCost and GetPrestigeCost equal double.Parse of costN-1 and factorN-1 on the same row. GetUnlockCost equals GetLevelCost at level 1. Levels 0, 7 and a negative value throw ArgumentOutOfRangeException with ParamName "prestigeLevel" from both level methods. It should also check directly that GetCost and GetFactor on a row map each index to the right column and throw for -1 and 6. The last check matters most, because a swapped case in either switch would otherwise go unnoticed until a player sees the wrong price.

@@ -2,8 +2,9 @@
  * Loads the area factor table and answers cost queries from it. Parse reads each row into a
  * TDAreaFactorConfig, whose ReadRow matches columns to fields through the header map from
  * GetFieldHeadIndex. Parse keeps the rows by AreaID in a dictionary and also in a list in file
- * order. GetUnlockCost and GetPrestigeCost build an id from country and area, look the row up, and
- * parse its cost or factor string as a double.
+ * order. GetUnlockCost, GetLevelCost and GetPrestigeCost build an id from country and area, look the
+ * row up, and parse its cost or factor string as a double. The prestige level picks which
+ * Cost/Factor pair is read; a level outside the table's range is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of Cost/Factor column pairs in a row, Cost0/Factor0 to Cost5/Factor5.
+		/// </summary>
+		public const int LevelCount = 6;
+
+		// Returns the CostN column for index 0 to LevelCount - 1 and throws for any other index.
+		public string GetCost(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return m_Cost0;
+				case 1:
+					return m_Cost1;
+				case 2:
+					return m_Cost2;
+				case 3:
+					return m_Cost3;
+				case 4:
+					return m_Cost4;
+				case 5:
+					return m_Cost5;
+
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Cost index must be between 0 and " + (LevelCount - 1));
+			}
+		}
+
+		// Returns the FactorN column for index 0 to LevelCount - 1 and throws for any other index.
+		public string GetFactor(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return m_Factor0;
+				case 1:
+					return m_Factor1;
+				case 2:
+					return m_Factor2;
+				case 3:
+					return m_Factor3;
+				case 4:
+					return m_Factor4;
+				case 5:
+					return m_Factor5;
+
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Factor index must be between 0 and " + (LevelCount - 1));
+			}
+		}
+
 		public void ReadRow(DataStreamReader dataR, int[] filedIndex)
 		{
 			int index = 0;
@@ -256,31 +308,52 @@
         /// </summary>
         public static double GetUnlockCost(int countryId, int areaId)
         {
+            // The unlock cost is the first level's cost, the Cost0 column.
+            return GetLevelCost(countryId, areaId, 1);
+        }
+
+        /// <summary>
+        /// Looks up the row for the country and area and returns the cost of the prestige level as
+        /// a double: level 1 gives cost0 and level 3 gives cost2. The row must exist, as GetData
+        /// returns null otherwise.
+        /// </summary>
+        public static double GetLevelCost(int countryId, int areaId, int prestigeLevel)
+        {
             int id = GetDataId(countryId, areaId);
-            string cost = GetData(id).cost0;
-            // Parsed with the invariant culture, as the table is written, whatever the device's
-            // culture.
-            return double.Parse(cost, CultureInfo.InvariantCulture);
+            TDAreaFactorConfig config= GetData(id);
+            return ParseValue(config.GetCost(LevelToIndex(prestigeLevel)));
         }
 
         public static double GetPrestigeCost(int countryId, int areaId, int prestigeLevel)
         {
             int id = GetDataId(countryId, areaId);
-            // The prestige level picks the factor column by property name: level 1 gives "factor0"
-            // and level 3 gives "factor2". Only levels 1 to 6 name an existing property.
-            string key = "factor"+ (prestigeLevel-1);
+            // The prestige level picks the factor column: level 1 gives factor0 and level 3 gives
+            // factor2.
             TDAreaFactorConfig config= GetData(id);
-            Type type = config.GetType();
-            // Reflection reads the lowercase getter, so the key must match the property name, not
-            // the Factor column header.
-            object  factor = type.GetProperty(key).GetValue(config, null);
-            return double.Parse(factor.ToString(), CultureInfo.InvariantCulture);
+            return ParseValue(config.GetFactor(LevelToIndex(prestigeLevel)));
         }
         private static int GetDataId(int countryId, int areaId)
         {
             // Combines the two ids into the AreaID key: country 2 and area 5 give 205. The key
             // stays unique only while areaId is below 100.
             return countryId*100+areaId;
+        }
+
+        private static int LevelToIndex(int prestigeLevel)
+        {
+            // Prestige levels count from 1, the Cost/Factor columns from 0.
+            if (prestigeLevel < 1 || prestigeLevel > TDAreaFactorConfig.LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("prestigeLevel", prestigeLevel, "Prestige level must be between 1 and " + TDAreaFactorConfig.LevelCount);
+            }
+            return prestigeLevel - 1;
+        }
+
+        private static double ParseValue(string value)
+        {
+            // Parsed with the invariant culture, as the table is written, whatever the device's
+            // culture.
+            return double.Parse(value, CultureInfo.InvariantCulture);
         }
 
 		static public TDTableMetaData metaData
